The account tests only walk the happy paths. Nothing checks that a refused password change, whether from a wrong current password or a confirmation that does not match, leaves the old password working. Nothing checks that saved profile data survives into a new session or stays private to its owner. The visitor redirect is only checked for the user profile page, not the admin page. That same test also mixes in the admin login, so a failure there hides which half broke. These paths need cases so that regressions in them are caught.

The tests drive the site through `Browser` and `Page`. `Browser.Register` gives a logged-in user whose password is evidently "secret123". `LogIn` returns the resulting page. `Click` posts a named button along with a dictionary of field values. Most existing cases exercise the path where things go right, though `LogInRefusesWrongPassword` checks a refused login. `ChangePasswordReplacesTheOldOne` posts matching, correct values and confirms the swap. The unhappy paths of that form are where an account can silently lose its old password or gain a new one it should not. Those paths are not covered at all.

For password change, I want one theory with two rows. The first uses a wrong current password ("wrong-one") with a matching new pair ("better456"). The second uses the correct current password with a confirmation ("other789") that differs from the new one. A theory fits better than two facts because the steps and the expectations are identical and only the three posted values change.

In both rows the form must still be on the page, so "ChangePasswordPushButton" appears in the response and "ContinuePushButton" does not. The old password must still log in through a fresh `Browser` and show the user in "HeadLoginName". The would-be new password must produce "not successful". I avoid asserting on the wording of the control's error messages and lean on the login outcome instead, because that is what actually matters to a user.

For the mismatch row, the posted request carries no script. The refusal therefore has to come from server-side validation, and that is exactly what the test should pin. Each row calls `Browser.Register("frank")`. Since the existing tests compare against `UserName` rather than the literal they pass in, `Register` probably makes the name unique, so both rows can run without colliding.

`UpdateProfileSavesAndResetReloads` reloads the profile in the same `Browser` that saved it. That cannot tell stored data apart from something held in that session. A new fact saves last name "Marsh" and phone "555-0142". It then logs the same user in through a separate `Browser` and expects `lblUserName`, `value="Marsh"` and `value="555-0142"` there. It also registers a second user and expects neither value on that user's profile page, which pins that profiles are keyed by user and not shared. Today no test would notice a profile page that showed the last saved row to everyone.

The visitor test hardcodes the profile page and the escaped ReturnUrl "%2fPages%2fUser%2fUpdateProfile.aspx". I turn it into a theory over the path and its escaped form. The current row stays, and "Pages/Admin/AdminManageAds.aspx" with "%2fPages%2fAdmin%2fAdminManageAds.aspx" is added. For that new row the expectation is that a visitor lands on a URL whose path contains "Account/Login.aspx" and whose Register link carries "Register.aspx?ReturnUrl=%2fPages%2fAdmin%2fAdminManageAds.aspx". The existing row keeps exactly the assertions it has today, including the comment about lower-case escapes, which stays true.

The admin part moves into its own fact, `AdminIsLetIn`. A broken seed account then no longer masks a redirect failure, or the reverse. While moving it, I also assert that the login itself succeeded, with "admin" in "HeadLoginName". Until now a failed admin login would only surface later, as a missing "LabelUserID". The seeded-account comment moves with it and still holds.

No checks are dropped or loosened. Every assertion in the old visitor method survives across the theory and the new fact. The other tests are untouched. The only names that change are test method names, which nothing else in the program refers to.

@@ -40,6 +40,24 @@
             Assert.Equal(dave.UserName, new Browser().LogIn(dave.UserName, "better456").Text("HeadLoginName"));
         }
 
+        [Theory]
+        [InlineData("wrong-one", "better456", "better456")]
+        [InlineData("secret123", "better456", "other789")]
+        public void ChangePasswordKeepsTheOldOneWhenRefused(string current, string fresh, string confirm)
+        {
+            Browser frank = Browser.Register("frank");
+            Page form = frank.Get("Account/ChangePassword.aspx");
+            Page refused = frank.Click(form, "ChangePasswordPushButton", new Dictionary<string, string>
+            {
+                ["CurrentPassword"] = current, ["NewPassword"] = fresh, ["ConfirmNewPassword"] = confirm
+            });
+            // A refused change leaves the form in place instead of offering to continue.
+            Assert.Contains("ChangePasswordPushButton", refused.Html);
+            Assert.DoesNotContain("ContinuePushButton", refused.Html);
+            Assert.Equal(frank.UserName, new Browser().LogIn(frank.UserName, "secret123").Text("HeadLoginName"));
+            Assert.Contains("not successful", new Browser().LogIn(frank.UserName, fresh).Html);
+        }
+
         [Fact]
         public void UpdateProfileSavesAndResetReloads()
         {
@@ -56,15 +74,41 @@
         }
 
         [Fact]
-        public void VisitorIsSentToLoginWithReturnUrlAndAdminIsLetIn()
+        public void SavedProfileIsKeptPerUser()
         {
-            Page login = new Browser().Get("Pages/User/UpdateProfile.aspx");
+            Browser gwen = Browser.Register("gwen");
+            Page profile = gwen.Get("Pages/User/UpdateProfile.aspx");
+            gwen.Click(profile, "btnSave", new Dictionary<string, string> { ["radTxtFirstName"] = "Gwen", ["radTxtLastName"] = "Marsh", ["radTxtMobilePhone"] = "555-0142" });
+            // A fresh session for the same user must read the saved values back.
+            var again = new Browser();
+            again.LogIn(gwen.UserName, "secret123");
+            Page reloaded = again.Get("Pages/User/UpdateProfile.aspx");
+            Assert.Equal(gwen.UserName, reloaded.Text("lblUserName"));
+            Assert.Contains("value=\"Marsh\"", reloaded.Html);
+            Assert.Contains("value=\"555-0142\"", reloaded.Html);
+            // Another user must not see them.
+            Page other = Browser.Register("hank").Get("Pages/User/UpdateProfile.aspx");
+            Assert.DoesNotContain("value=\"Marsh\"", other.Html);
+            Assert.DoesNotContain("value=\"555-0142\"", other.Html);
+        }
+
+        [Theory]
+        [InlineData("Pages/User/UpdateProfile.aspx", "%2fPages%2fUser%2fUpdateProfile.aspx")]
+        [InlineData("Pages/Admin/AdminManageAds.aspx", "%2fPages%2fAdmin%2fAdminManageAds.aspx")]
+        public void VisitorIsSentToLoginWithReturnUrl(string path, string escaped)
+        {
+            Page login = new Browser().Get(path);
             Assert.Contains("Account/Login.aspx", login.Uri.AbsolutePath);
             // ASP.NET writes the ReturnUrl with lower-case %2f escapes.
-            Assert.Contains("Register.aspx?ReturnUrl=%2fPages%2fUser%2fUpdateProfile.aspx", login.Html);
+            Assert.Contains("Register.aspx?ReturnUrl=" + escaped, login.Html);
+        }
+
+        [Fact]
+        public void AdminIsLetIn()
+        {
             var admin = new Browser();
             // This relies on a seeded admin account with this password.
-            admin.LogIn("admin", "Admin@123");
+            Assert.Equal("admin", admin.LogIn("admin", "Admin@123").Text("HeadLoginName"));
             Assert.Contains("LabelUserID", admin.Get("Pages/Admin/AdminManageAds.aspx").Html);
         }
     }
